The MaxDiff analysis settings summary lists burn-in iterations, draws, prior degrees of freedom and prior variance as bare numbers. Someone reviewing a run cannot tell whether a value was altered unless they remember the defaults. A setting that differs from its default, including the random seed, should show the default beside its value. Settings left at their defaults should read exactly as they do now.

GetAnalysisSettingsSummary always adds four rows: iterations, draws, prior degrees of freedom and prior variance. Each Value is just ToString() on the property, so a tuned number and an untouched one look alike. The random seed is the only numeric setting this method compares with its default, and there the comparison decides whether the row appears at all. Even then the reader sees the new seed but not what it replaced. The information is already at hand, since the seed condition reads RandomStartingSeedDefault and the other settings have matching default fields.

I want to put the default into the Value text of a row whose setting has changed. One alternative is to follow the seed's pattern and hide the rows that are at their defaults, but then an ordinary run would lose its four rows, and those are useful in themselves. Another is an extra row per changed setting, which would lengthen the list and separate the default from the number it explains. Keeping labels, row order and row count as they are and extending only the value is the smallest change a reader will notice. A small private generic helper can serve both the int settings and the double variance, so the wording lives in one place.

Take NumBurnInIters at 5000 with NumBurnInItersDefault at 20000. At present the row's value is "5000"; with the helper it becomes "5000 (default 20000)". If the property is also 20000, the value is "20000" both before and after. For the seed, 7 against a default of 1 gives "7" now and "7 (default 1)" afterwards, while a seed of 1 still adds no row. Because the seed row exists only when the values differ, it always carries the suffix.

The comparison uses the typed values rather than their text. For the variance this means a number extremely close to the default could, depending on how the runtime formats doubles, print the same digits on both sides. That would look odd but would still be correct, and it agrees with the exact comparison used for the seed. Both numbers are formatted under the current culture, so decimal separators match within a row. I leave the constraints row alone: it appears only when the count is above zero, so it already signals a departure from having none.

CMaxDiffExerciseAna takes this collection as its settings summary and appends to it, and that keeps working because the signature and collection type do not change. The values are probably only displayed, but it still has to be checked that nothing parses them back into numbers. A test should pin down plain values for a fresh settings object, the suffix on just the one row when a single setting is altered, the variance as well as an int setting, and the seed row both absent at its default and suffixed otherwise.

@@ -248,15 +248,17 @@
         {
             var settings = new ObservableCollection<BasicSettingViewModel>();
 
-            settings.Add(new BasicSettingViewModel { Label = "Number of iterations before using results", Value = this.NumBurnInIters.ToString() });
-            settings.Add(new BasicSettingViewModel { Label = "Number of draws used for each respondent", Value = this.NumDraws.ToString() });
-            settings.Add(new BasicSettingViewModel { Label = "Prior degrees of freedom", Value = this.PriorDegreesOfFreedom.ToString() });
-            settings.Add(new BasicSettingViewModel { Label = "Prior variance", Value = this.PriorVariance.ToString() });
+            // A value that differs from its default carries the default beside it, so a changed
+            // setting can be recognised without knowing the defaults.
+            settings.Add(new BasicSettingViewModel { Label = "Number of iterations before using results", Value = FormatAgainstDefault(this.NumBurnInIters, NumBurnInItersDefault) });
+            settings.Add(new BasicSettingViewModel { Label = "Number of draws used for each respondent", Value = FormatAgainstDefault(this.NumDraws, NumDrawsDefault) });
+            settings.Add(new BasicSettingViewModel { Label = "Prior degrees of freedom", Value = FormatAgainstDefault(this.PriorDegreesOfFreedom, PriorDegreesOfFreedomDefault) });
+            settings.Add(new BasicSettingViewModel { Label = "Prior variance", Value = FormatAgainstDefault(this.PriorVariance, PriorVarianceDefault) });
             // The seed appears only when it differs from its default, and constraints only when
             // there is at least one. Default runs therefore show four rows.
             if (this.RandomStartingSeed != RandomStartingSeedDefault)
             {
-                settings.Add(new BasicSettingViewModel { Label = "Random seed", Value = this.RandomStartingSeed.ToString() });
+                settings.Add(new BasicSettingViewModel { Label = "Random seed", Value = FormatAgainstDefault(this.RandomStartingSeed, RandomStartingSeedDefault) });
             }
             if (this.Constraints.Count > 0)
             {
@@ -266,6 +268,22 @@
 
             return settings;
 
+        }
+
+        /// <summary>
+        /// Formats a setting for the summary, e.g. "20000" when it is at its default and
+        /// "5000 (default 20000)" when it is not.
+        /// </summary>
+        /// <param name="value">The current value of the setting</param>
+        /// <param name="defaultValue">The default value of the setting</param>
+        /// <returns>The text to display</returns>
+        private static string FormatAgainstDefault<T>(T value, T defaultValue) where T : struct, IEquatable<T>
+        {
+            if (value.Equals(defaultValue))
+            {
+                return value.ToString();
+            }
+            return string.Format("{0} (default {1})", value, defaultValue);
         }
 
         #endregion
